The dodge, burn, luminosity and saturation helpers are meant for 8-bit channels, but nothing happens at the point where a caller passes something outside 0..255. Depending on the value, the caller gets a plausible-looking wrong color, a result that is not a channel at all, or a bare divide-by-zero error that names no argument. These helpers should instead reject such input right away with an out-of-range argument exception. It should give the caller's own parameter name, the value, and the whole color where there is one. Results for valid channels must stay exactly as they are.

The helpers in question take plain ints and treat them as 8-bit channels. The type does not enforce that, and neither does the code. The comments reason in terms of 255, and the arithmetic is only sound when every argument really lies in 0..255. When one does not, the failure shows up late and in a form that says little about which argument was wrong.

NavigateSelection is the clearest case. It replaces source with 255 - source and ends by dividing by twice that inverse. With source 255 the inverse is 0, and the saturation rule in its comment covers any backdrop from 0 up. A backdrop of -5 is below 0, so it falls past that rule and reaches (510 * -5 + 0) / 0. The caller gets a DivideByZeroException, which names neither the backdrop nor its value.

A crash is arguably the better outcome, because other bad inputs pass silently. Backdrop -20 with source 155 gives an inverse of 100, and the final line computes (-10200 + 100) / 200, which truncates to -50. That is not a channel, yet it is returned as one. A backdrop of 300 with source 100 saturates to 255 and looks entirely healthy. Whatever produced the 300 stays hidden.

JoinGroup mirrors this on the inverted backdrop, as its own comment says. There the trouble comes from the other end: a backdrop of 260 turns into -5 after the inversion, and from then on the method is working with a negative quantity it was never written for. Since the two formulas are a pair, I want them to refuse bad input in the same way and with the same wording.

The luminosity helper has a subtler dependency. Its overflow test ORs the three shifted sums and looks at bit 256, and the comment there already admits this works only for sums from -256 to 511. Nothing guarantees that range today. If I pass 600 for all six inputs to ShowIcon, delta is 128 >> 8, which is 0, so each sum stays 600. Bit 256 is clear in 600, because 600 is 512 plus 88, so the test sees no overflow and 600 comes back as a channel.

So the root cause is one missing precondition, and it belongs at the entry of these methods. Clamping the inputs instead would be easy, but it would turn a caller's mistake into a slightly wrong color, which is the very thing that makes these faults hard to find. Catching DivideByZeroException and rethrowing would cover only the loud cases and leave -50 and 600 untouched. Testing for a zero divisor has the same gap.

I use ArgumentOutOfRangeException because it carries a parameter name and the actual value, which is what somebody debugging a compositing loop needs. For a full color I also put all three channels into the message. A lone 300 says less than (10, 300, 20), where the two healthy neighbours hint at whether one channel went wrong or the whole color was computed badly. If several channels are bad, the exception names the first in red, green, blue order, and the message still shows the rest.

These methods probably run once per pixel, so the cost of checking matters. A value lies in 0..255 exactly when no bit above the low eight is set, and a negative int always has its high bits set. ORing three channels and masking with ~255 therefore settles a whole color with one branch. Only when that test fails does the code work out which channel to blame and build the text, so valid input never pays for a string.

The parameter names need some care. RemoveTreeNode and CheckBookmark hand their backdrop to ShowIcon as the luminosity donor, so a check living only in ShowIcon would blame lumGreen when the caller had passed a bad backdropGreen. That would be misleading. Each of the four RGB entry points therefore checks its own arguments under its own names, backdrop first and then source in the two blend methods.

If the blend methods checked and then called ShowIcon and FormatBuilder, the same colors would be tested again underneath. I prefer to move the arithmetic of those two into private methods that expect checked channels, and to keep ShowIcon and FormatBuilder as checked entry points with unchanged signatures. The blend methods then call the private versions directly. CheckBookmark also passes an intermediate color into the saturation step; that color is the output of the luminosity step, so a complaint about it under the caller's parameter names would make no sense.

With the precondition in place, two comments can say something firmer. Checked channels and a delta between -255 and 255 keep the shifted sums within -255..510, and in that range bit 256 really is set only for a negative sum or one above 255. In the dodge formula, a backdrop that reaches the division is at least 1 and the inverse is larger than it, so the divisor is at least 4. The header comment should state the accepted range and the exception too, since that is now part of how these helpers behave.

I leave the other helpers alone. The header says several formulas build on NavigateDialog, and some of them probably feed it intermediate values outside 0..255 on purpose, so a check there could break valid blends. The fixed-point mixing methods take alphas as well as channels, and an alpha may legitimately be widened to 256. Restricting the change to dodge, burn, luminosity and saturation keeps the rule simple: every argument of these methods is a channel.

The visible difference for callers is that some out-of-range inputs which return a number today now throw, including the 300 that saturates to 255. Anyone passing a widened 256 as a channel would be affected as well. I think that is right for helpers described as working on 8-bit channels, but the calling code still has to be checked for places that lean on the saturation. Valid input takes the same arithmetic as before: backdrop 50 with source 155 still gives 25600 / 200, which is 128.

Tests should pin the edges first: 0 and 255 accepted for every argument, -1 and 256 rejected, with ParamName and ActualValue asserted. The -5 and 255 pair should throw ArgumentOutOfRangeException for backdrop instead of dividing by zero, and ShowIcon with 600 throughout should name red. RemoveTreeNode with a backdrop of (10, 300, 20) and a valid source should report backdropGreen and include the whole triple in its message. Finally, a sweep over a coarse grid of valid colors should confirm that ShowIcon, FormatBuilder and the two blend methods return the same channels as they do now, all within 0..255.

@@ -3,7 +3,8 @@
  * values and packed ARGB colors, and separable blend formulas (rounded product, screen, hard
  * light, dodge, burn, soft light). They also move luminosity and saturation between RGB triples.
  * All are static and stateless, work on ints, and the RGB helpers return through out parameters;
- * several formulas build on NavigateDialog.
+ * several formulas build on NavigateDialog. The dodge, burn, luminosity and saturation helpers
+ * take channels in 0..255 only and throw ArgumentOutOfRangeException for any other value.
  */
 using System;
 using MivaFen.Content;
@@ -90,8 +91,47 @@
       }
     }
 
+    private static void RequireChannel(int value, string name)
+    {
+      // Only 0..255 has no bit set above the low eight; a negative value always has its high bits
+      // set, so one mask rejects both directions.
+      if ((value & ~255) != 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "A color channel must be between 0 and 255.");
+      }
+    }
+
+    private static void RequireColor(int red, int green, int blue, string redName, string greenName, string blueName)
+    {
+      // One test covers all three channels, so a valid color costs a single branch and the message
+      // is built only for a bad one.
+      if (((red | green | blue) & ~255) == 0)
+      {
+        return;
+      }
+
+      // The first bad channel in red, green, blue order is reported under the caller's name for it.
+      string name = blueName;
+      int value = blue;
+      if ((red & ~255) != 0)
+      {
+        name = redName;
+        value = red;
+      }
+      else if ((green & ~255) != 0)
+      {
+        name = greenName;
+        value = green;
+      }
+
+      string message = "Red, green and blue must each be between 0 and 255, but the color is (" + red + ", " + green + ", " + blue + ").";
+      throw new ArgumentOutOfRangeException(name, value, message);
+    }
+
     internal static int NavigateSelection(int backdrop, int source)
     {
+      RequireChannel(backdrop, nameof(backdrop));
+      RequireChannel(source, nameof(source));
       // Divides backdrop by the inverted source with rounding. Backdrop 50 with source 155 gives
       // (25500 + 100) / 200 = 128. Any backdrop at or above the inverted source saturates to 255.
       source = 255 - source;
@@ -105,11 +145,15 @@
         return 255;
       }
 
+      // Here backdrop is at least 1 and the inverted source is above it, so the divisor is at
+      // least 4.
       return (510 * backdrop + source) / (source << 1);
     }
 
     internal static int JoinGroup(int backdrop, int source)
     {
+      RequireChannel(backdrop, nameof(backdrop));
+      RequireChannel(source, nameof(source));
       // Mirrors the previous method on the inverted backdrop: a white backdrop always gives 255,
       // and an inverted backdrop at or above source gives 0.
       backdrop = 255 - backdrop;
@@ -153,21 +197,34 @@
 
     internal static void RemoveTreeNode(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
     {
+      RequireColor(backdropRed, backdropGreen, backdropBlue, nameof(backdropRed), nameof(backdropGreen), nameof(backdropBlue));
+      RequireColor(sourceRed, sourceGreen, sourceBlue, nameof(sourceRed), nameof(sourceGreen), nameof(sourceBlue));
       // Passes source as the color and backdrop as the luminosity donor, so the result keeps the
       // source chroma at the backdrop luminosity.
-      ShowIcon(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
+      ApplyLuminosity(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
     }
 
     internal static void CheckBookmark(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
     {
-      ShowIcon(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out int adjustedRed, out int adjustedGreen, out int adjustedBlue);
+      RequireColor(backdropRed, backdropGreen, backdropBlue, nameof(backdropRed), nameof(backdropGreen), nameof(backdropBlue));
+      RequireColor(sourceRed, sourceGreen, sourceBlue, nameof(sourceRed), nameof(sourceGreen), nameof(sourceBlue));
+      ApplyLuminosity(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out int adjustedRed, out int adjustedGreen, out int adjustedBlue);
       // The luminosity-adjusted source is then given the spread between the backdrop's largest and
       // smallest channels.
-      FormatBuilder(adjustedRed, adjustedGreen, adjustedBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
+      ApplySaturation(adjustedRed, adjustedGreen, adjustedBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
     }
 
     internal static void ShowIcon(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
     {
+      RequireColor(red, green, blue, nameof(red), nameof(green), nameof(blue));
+      RequireColor(lumRed, lumGreen, lumBlue, nameof(lumRed), nameof(lumGreen), nameof(lumBlue));
+      ApplyLuminosity(red, green, blue, lumRed, lumGreen, lumBlue, out resultRed, out resultGreen, out resultBlue);
+    }
+
+    private static void ApplyLuminosity(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
+    {
+      // Expects channels already checked by the calling method, under that method's own parameter
+      // names.
       // Luminosity weights 77, 151 and 28 sum to 256; delta moves every channel by the luminosity
       // gap, rounded by + 128.
       int delta = (((((lumRed - red) * 77) + ((lumGreen - green) * 151) + ((lumBlue - blue) * 28)) + 128) >> 8);
@@ -175,8 +232,9 @@
       int newRed = red + delta;
       int newGreen = green + delta;
       int newBlue = blue + delta;
-      // For values from -256 to 511, bit 256 is set only when a channel is negative or above 255,
-      // so one test catches both directions.
+      // Checked channels and a delta within -255..255 keep these sums within -255..510. In that
+      // range bit 256 is set only when a sum is negative or above 255, so one test catches both
+      // directions.
       if (((newRed | newGreen | newBlue) & 256) != 0)
       {
         int luminosity = ((((lumRed * 77) + (lumGreen * 151) + (lumBlue * 28)) + 128) >> 8);
@@ -205,6 +263,15 @@
 
     internal static void FormatBuilder(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
     {
+      RequireColor(red, green, blue, nameof(red), nameof(green), nameof(blue));
+      RequireColor(satRed, satGreen, satBlue, nameof(satRed), nameof(satGreen), nameof(satBlue));
+      ApplySaturation(red, green, blue, satRed, satGreen, satBlue, out resultRed, out resultGreen, out resultBlue);
+    }
+
+    private static void ApplySaturation(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
+    {
+      // Expects channels already checked by the calling method, or produced by ApplyLuminosity from
+      // checked ones.
       int minimum = Math.Min(red, Math.Min(green, blue));
       int maximum = Math.Max(red, Math.Max(green, blue));
       // A grey input has no chroma to scale, so all three outputs take the green input.
